Once an area-calculation export has started, calling code has no way to stop it: every showable layer is captured in turn and the result is announced as finished. On a property with many layers, a mistaken export has to be sat through. We want callers to be able to cancel a running export and learn whether the request was accepted. A cancelled export should capture no further layers, write no area JSON, forget the layer paths collected so far, and close as usual. It must never be announced as finished, to subscribers or the portal. Interested code should be told it was cancelled. Command-line exports stay uncancellable.

Both Export overloads do the same three things before they hand over: they clear the multi-layer path on ScreenshotHandler, set structure.isExportPreview and set isExporting. From there the work belongs to a coroutine, and nothing in these lines lets a caller influence it. The loop over totalLayers has no exit besides running out of layers, and the JSON call follows straight after it. So the gap is real: an export can be started but not stopped.

The cost grows with the layer count. A layer with area waits 0.2 s before OnCapturePreview fires, and every layer waits another 0.2 s afterwards. Those waits are only the floor, since whatever the capture handler does comes on top. Someone who starts an export with the wrong settings has to let all of it pass before they can start again.

The obvious shortcut is StopCoroutine on the running export. I reject it, because it would drop everything that comes after the loop: returning selectedLayer to the preview layer, closing the preview through ClosePreviewAfterExport, hiding the loader and clearing isExporting. The application would be left half inside an export. A request that the coroutine itself notices at chosen points lets the existing tail do its work, so I add a flag rather than killing the routine.

Two checks in the loop are enough. The first sits at the top of each pass, before anything is selected for the next layer. By then the previous layer has had its trailing 0.2 s wait, so a screenshot in progress gets the same time it gets today. The second sits after the wait that precedes the capture, so a request made during that wait does not produce one more image. Breaking out still reaches the lines that put selectedLayer back, and I reword the comment there to match.

Take three layers with area and a cancel that arrives during the wait after the first capture. Under the present lines there is nothing to call, so OnCapturePreview fires three times, the JSON is written and OnExportPreviewFinished is invoked. Under the new lines the pass with i equal to 1 breaks at once. OnCapturePreview has fired once, selectedLayer goes back to the preview layer name, no JSON is written, and the cancel callback runs in place of the finished one.

Now take the overload with exportImageOnly false. Today it goes directly to JSONExporter.ExportJSONAreaCalculation and then tells the portal handler, if there is one, that the export is complete. A cancel that arrives while the preview is still being opened now makes it skip the JSON branch, and SendExportComplete is not called either. Skipping the assignment to selectedLayer in that branch is harmless, as no layer has been selected on that path.

The capture flags need care. The loop sets isCapturePreviewMode just before the capture event, and Export sets isExportPreview at the very start. I expect the capture handlers normally clear them, but a cancel can land before any handler has run. CameraController tests preview.isCapturePreview, which probably reflects the first flag, so leaving it set could confuse the mode handling. I therefore clear both flags once a cancel is settled, before the preview is closed.

The paths collected for the layers already captured are cleared at the same moment, using the call that Export already makes. Otherwise a partial set could be mistaken for a complete one. Whether image files already on disk remain is up to ScreenshotHandler and still has to be checked. I make no attempt to delete them, since that is a larger promise than stopping the export.

There is a window where cancelling makes no sense. After the JSON is written the coroutine still spends time closing the preview, and isExporting remains true throughout. If the cancel method only looked at isExporting, it would say yes to a request that can no longer have any effect. So I keep a separate canCancelExport flag, turned off at the point where the outcome is decided, and each coroutine keeps that outcome in a local. A late request gets false and a finished export stays finished.

Command-line exports are refused outright. At its end that path writes a status and quits, and the status call probably reports success, so a cancelled run would leave a misleading result for whatever launched it. Returning false from CancelExport is more honest than inventing a new status, which other tooling might not understand.

Notification needs its own channel. OnExportPreviewFinished is one-shot and is set to null only after being invoked, so a subscriber left over from a cancelled export would be called by the next successful one. In CaptureCouroutine I drop it in either case but invoke it only when the export was not cancelled. The exportImageOnly overload does not touch that callback now and still won't.

The new callback, OnExportPreviewCancelled, follows the same one-shot rule and works for both overloads. It is released after a successful export too, so that a handler registered for one run cannot fire for another. I null the field before invoking the handler, so a handler that registers itself again for a retry is not wiped by that release. The portal is simply not sent a completion; a caller that wants to tell it something can do so from this callback.

Since both overloads must now also reset the two cancel flags, I move the shared setup into one private method instead of growing the duplicate. Resetting at the start means a cancelled run cannot leak into the next. The public Export signatures stay as they are, and OnCapturePreview, which SetupPreviewLayout assigns, keeps its type and is invoked in the same way. Deciding what triggers a cancel is left to callers; a loader is up during the export, so a key or the portal is probably a better source than a button beneath it.

A test should use a few layers with area and count the OnCapturePreview calls for a cancel made before the first layer, during the wait before a capture, and during the wait after one: the expected counts are zero, no extra capture, and exactly one more than before that capture. It should also pin that CancelExport returns false with no export running and again once closing has begun, that exactly one of the two callbacks fires through CaptureCouroutine, and that an export started after a cancelled one runs through every layer.

@@ -36,10 +36,21 @@
         public System.Action OnCapturePreview;
         public System.Action OnCapture3DPreview;
         /// <summary>
-        /// One-shot: CaptureCouroutine sets it to null after invoking it, so a subscriber has to
-        /// register again for each export.
+        /// One-shot: CaptureCouroutine sets it to null after invoking it, or without invoking it
+        /// when the export was cancelled, so a subscriber has to register again for each export.
         /// </summary>
         public System.Action OnExportPreviewFinished;
+        /// <summary>
+        /// One-shot: invoked when an export ends because of CancelExport, and released without
+        /// being invoked when the export completes.
+        /// </summary>
+        public System.Action OnExportPreviewCancelled;
+        /// <summary>
+        /// True from the start of an export until its outcome is settled; closing the preview
+        /// afterwards can no longer be cancelled.
+        /// </summary>
+        private bool canCancelExport = false;
+        private bool isExportCancelled = false;
         /// <summary>
         /// Created on the first ShowRoomLabelButton(true) and reused for every later show or hide.
         /// </summary>
@@ -193,18 +204,70 @@
         /// </summary>
         public void Export(Transform target, bool flag, bool animated, bool exportImageOnly)
         {
+            BeginExport();
+            ExportPreview(target, flag, animated, exportImageOnly);
+        }
+
+        public void Export(Transform target, bool flag, bool animated)
+        {
+            BeginExport();
+            ExportPreview(target, flag, animated);
+        }
+
+        /// <summary>
+        /// Asks the running export to stop before its next capture or JSON export. The preview is
+        /// still closed as usual, then OnExportPreviewCancelled is invoked. Returns false when
+        /// there is nothing left to cancel, and always for command line exports.
+        /// </summary>
+        public bool CancelExport()
+        {
+            var commandLine = CameraController.self.commandLineHandler;
+            bool isAutoExportEnable = commandLine != null && commandLine.hasCommanLineParameter;
+            if (!canCancelExport || isAutoExportEnable)
+            {
+                return false;
+            }
+
+            isExportCancelled = true;
+            return true;
+        }
+
+        void BeginExport()
+        {
             ScreenshotHandler.instance.ClearMulitpleLayerPath();
             structure.isExportPreview = true;
             isExporting = true;
-            ExportPreview(target, flag, animated, exportImageOnly);
-        }
-
-        public void Export(Transform target, bool flag, bool animated)
-        {
+            isExportCancelled = false;
+            canCancelExport = true;
+        }
+
+        /// <summary>
+        /// Fixes the outcome of the export and returns true if it was cancelled. The capture flags
+        /// are cleared here because a cancel can come before any capture handler has run.
+        /// </summary>
+        bool SettleCancellation()
+        {
+            canCancelExport = false;
+            if (!isExportCancelled)
+            {
+                return false;
+            }
+
+            structure.isCapturePreviewMode = false;
+            structure.isExportPreview = false;
             ScreenshotHandler.instance.ClearMulitpleLayerPath();
-            structure.isExportPreview = true;
-            isExporting = true;
-            ExportPreview(target, flag, animated);
+            return true;
+        }
+
+        void ReleaseCancelHandler(bool isCancelled)
+        {
+            // Cleared before the call, so a handler may register again for a retry.
+            var handler = OnExportPreviewCancelled;
+            OnExportPreviewCancelled = null;
+            if (isCancelled && handler != null)
+            {
+                handler.Invoke();
+            }
         }
 
         /// <summary>
@@ -229,10 +292,15 @@
                 yield return StartCoroutine(InitializePreviewForExport(target, flag, animated));
             }
 
+            bool isCancelled = false;
             if (export)
             {
                 yield return StartCoroutine(ExportAreaCalculationImages());
-                JSONExporter.ExportJSONAreaCalculation();
+                isCancelled = SettleCancellation();
+                if (!isCancelled)
+                {
+                    JSONExporter.ExportJSONAreaCalculation();
+                }
             }
             else
             {
@@ -259,11 +327,13 @@
 
             if (export)
             {
-                if (OnExportPreviewFinished != null)
+                if (!isCancelled && OnExportPreviewFinished != null)
                 {
                     OnExportPreviewFinished.Invoke();
-                    OnExportPreviewFinished = null;
-                }
+                }
+                // Dropped after a cancel too, so the next export does not call an old subscriber.
+                OnExportPreviewFinished = null;
+                ReleaseCancelHandler(isCancelled);
             }
 
             if (!isAutoExportEnable)
@@ -323,10 +393,11 @@
 
             if (exportImageOnly) {
                 yield return StartCoroutine(ExportAreaCalculationImages());
-            } else {
+            } else if (!isExportCancelled) {
                 JSONExporter.ExportJSONAreaCalculation();
                 structure.selectedLayer = MainSystem.areaGroups.previewLayerName;
             }
+            bool isCancelled = SettleCancellation();
 
             if (!ispreview)
             {
@@ -335,10 +406,11 @@
 
             HideLoader();
             isExporting = false;
-            if (cc.portalHandler != null)
+            if (!isCancelled && cc.portalHandler != null)
             {
                 cc.portalHandler.SendExportComplete(exportImageOnly);
             }
+            ReleaseCancelHandler(isCancelled);
         }
 
         /// <summary>
@@ -354,6 +426,12 @@
 
             for (int i = 0; i < totalLayers; i++)
             {
+                // The previous layer has already had its wait after the capture at this point.
+                if (isExportCancelled)
+                {
+                    break;
+                }
+
                 if (isAutoExportEnable)
                 {
                     // Forces a garbage collection before each layer only in auto-export mode.
@@ -378,6 +456,11 @@
                 else {
                     yield return new WaitForSeconds(.2f);
                 }
+                // A cancel during the wait above must not produce one more image.
+                if (isExportCancelled)
+                {
+                    break;
+                }
                 // pass the onCapture to PreviewView
                 if (OnCapturePreview != null) {                    
                     OnCapturePreview.Invoke();
@@ -387,7 +470,7 @@
             }
 
             yield return new WaitForEndOfFrame();
-            // After the last layer, the selection returns to the default preview layer name.
+            // After the last layer or a cancel, the selection returns to the default preview layer name.
             structure.selectedLayer = MainSystem.areaGroups.previewLayerName;
 
         }
